The fiscal register settings tie values together only through property names. A VAT rate maps to its TaxNNPos position, and each PaymentTypeManualCard_N goes with its FrPaymentTypeCreditCard_N. Nothing in the class expresses either mapping, so each driver that needs one has to spell out the whole chain of names again. Each copy can drift, and the cost is a line under the wrong rate or a card booked under the wrong payment type. The settings class should answer both questions itself, in one place. Nothing stored or serialized may change.

The settings class is a plain bag of auto-properties that the FPrint and Shtrih settings derive from. Two groups in it are not independent values but mappings that exist only in the naming. The fourteen numbered Tax*Pos properties each hold the register position for the rate written in the name: Tax20Pos for 20, Tax120Pos for 120, and so on. The card block holds four pairs. PaymentTypeManualCard goes with FrPaymentTypeCreditCard, _I goes with _I, and so on up to _III. The comments above both groups say exactly this, and they warn that a wrong value or a mismatched suffix sends a line to the wrong place.

Because the class has no way to be asked "what position does rate 120 use" or "which FR type goes with manual card type 7", any driver that needs the answer probably writes its own fourteen-branch switch and its own four-way if-chain. That is the duplication I want to remove. The mapping belongs to the settings, since the settings define the names, so it should live here once. The drivers can then read it instead of restating it.

I add a method that takes the rate number from a TaxNNPos name and returns that property's value as a nullable int. It uses an old-style switch with one case per numbered property. The default case returns null, so a rate with no matching property is clearly "not configured" rather than a silent zero. Zero is a valid rate (Tax0Pos) and probably a valid position too, so null is the only honest answer for an unknown rate. WithoutTaxPos carries no number, so I leave it out of the switch and say in the method's summary that it is read directly. Folding it in under some invented key would make a meaning up that the names do not give.

For the cards, I add a method that returns the four pairs in suffix order as KeyValuePair<int, int>. Key is the manual card type and Value is the FR credit card type. I also add a second method that walks those pairs and returns the FR type of the first pair whose manual type matches, or null if none does. The pair list is the single place that writes down which suffix goes with which. The lookup is built on it, so adding a fifth pair later means touching one array, and the comment above the pairs now says so. PaymentTypeCreditCard and PaymentTypeBank are not part of any pair, and I leave them out.

I choose methods over read-only properties on purpose. These settings are most likely loaded from and saved to some serialized form. A serializer such as a JSON one would pick up a new get-only property and write it out, which changes the stored shape. Methods are never serialized, so the stored format stays exactly as it is. For the same reason I keep every existing property, with its name, type and default, untouched. The derived settings classes and anything that binds to them by name keep working.

I considered a deeper change: backing the card properties with an array indexed by pair number and having each property read and write a slot. That would make the pairing structural, but it turns eight simple auto-properties into hand-written accessors. It also risks surprising any serializer or binder that relies on auto-property behaviour, and it buys nothing the small pair list does not. A dictionary built per call for the tax rates was another option, but a switch is shorter, allocates nothing and reads like the property list it mirrors.

The pair list needs KeyValuePair, which lives in System.Collections.Generic. The file currently has no using directives, so I add that one at the top. I use the array type as the return type rather than an interface, so nothing else needs importing. I also extend the class summary to say that the class resolves these two mappings. The comment above Tax20Pos now points to the rate lookup, and the comment above the card pairs points to the pair list. That way the guidance in the comments matches where the truth now lives.

Edge cases for the tax lookup are simple. Every numbered property has exactly one case, and the numbers are distinct, so no rate is ambiguous. A caller who passes 15 or -1 gets null. The card lookup has one real subtlety. The pair properties have no defaults, so unconfigured pairs are all 0. Asking for manual type 0 then returns the FR type of the first pair, which on an unconfigured register is also 0. I keep first-match-in-suffix-order semantics and state them in the summary instead of guessing that 0 means "unset". Whether 0 is a real payment type is the device's business, not this class's. If two pairs share a manual type, the earlier suffix wins, and the same summary says that too.

As a worked example, take settings with Tax20Pos = 1, Tax120Pos = 5 and Tax0Pos = 4. Today the class offers nothing for "rate 120", and a driver has to know to read Tax120Pos itself. With the change, asking for 20 gives 1, for 120 gives 5, for 0 gives 4, and for 15 gives null. On the card side, suppose PaymentTypeManualCard_II = 7, FrPaymentTypeCreditCard_II = 3, and no earlier pair uses 7. Asking for the FR type of manual card 7 gives 3, and asking for 9 gives null. The pair list returns four entries, and the third of them is the key 7 with the value 3.

Nothing a caller does today changes. All existing properties keep their getters, setters and defaults. KKMInfo is untouched, so the device-info code that fills description, serialnum, model, connectionType, isready and status still compiles and behaves the same. The derived FPrint and Shtrih settings inherit the new methods without any change of their own. Moving the drivers over to the new lookups is a separate step and is not part of this change.

Tests should pin down the tax lookup for every numbered property: set each to a distinct value and check that the matching rate returns it. They should also check that an unlisted rate returns null and that WithoutTaxPos is not reachable through it. For the cards, a test should set four distinct pairs, check that the pair list returns them in suffix order with the right keys and values, and check that the lookup maps each manual type to its partner. Another test should check that an unknown manual type yields null, and that a duplicate manual type resolves to the earlier suffix.

The whole change stays inside the settings class and touches six places. It adds the using directive, widens the class summary, adjusts the two group comments, and adds the tax method and the two card methods. Every other member, default and comment is left as it stands.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace PMSDefinitions
 {
     /// <summary>
     /// This is the base settings class for the fiscal register drivers. FPrint and Shtrih settings
-    /// derive from it and add their device-specific fields.
+    /// derive from it and add their device-specific fields. It also resolves a VAT rate to its
+    /// TaxNNPos position and a manual card type to its paired FR credit card type, so that drivers
+    /// need not spell those mappings out themselves.
     /// </summary>
     public class FRConfiguration
     {
@@ -17,7 +21,8 @@
         /// <summary>
         /// Each TaxNNPos holds the position that this register uses for that VAT rate. The name
         /// gives the rate, and the value depends on how the device is set up, so a wrong value puts
-        /// a line under the wrong rate.
+        /// a line under the wrong rate. Use GetTaxPos to look a position up by the rate in the name
+        /// instead of repeating the mapping.
         /// </summary>
         public int Tax20Pos { get; set; }
         public int Tax18Pos { get; set; }
@@ -36,6 +41,33 @@
         public int WithoutTaxPos { get; set; }
 
         /// <summary>
+        /// Returns the position configured for the VAT rate given by the number in a TaxNNPos name,
+        /// for example 20 for Tax20Pos or 120 for Tax120Pos. Returns null for a number that has no
+        /// such property. WithoutTaxPos has no number in its name and is read directly.
+        /// </summary>
+        public int? GetTaxPos(int rate)
+        {
+            switch (rate)
+            {
+                case 20: return Tax20Pos;
+                case 18: return Tax18Pos;
+                case 12: return Tax12Pos;
+                case 10: return Tax10Pos;
+                case 16: return Tax16Pos;
+                case 0: return Tax0Pos;
+                case 110: return Tax110Pos;
+                case 120: return Tax120Pos;
+                case 5: return Tax5Pos;
+                case 7: return Tax7Pos;
+                case 105: return Tax105Pos;
+                case 107: return Tax107Pos;
+                case 22: return Tax22Pos;
+                case 122: return Tax122Pos;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Ставка НДС по расшифровке конкретного ККМ для авансовых платежей.
         /// </summary>
         public int TaxAdvance { get; set; }
@@ -45,6 +77,7 @@
         /// <summary>
         /// The card payment types come in numbered pairs: PaymentTypeManualCard_N goes with
         /// FrPaymentTypeCreditCard_N. Keep the suffixes matched when you add or move a pair.
+        /// GetCardPaymentPairs lists the pairs in suffix order; add any new pair there as well.
         /// </summary>
         public int PaymentTypeManualCard { get; set; }
         public int FrPaymentTypeCreditCard { get; set; }
@@ -56,6 +89,35 @@
         public int FrPaymentTypeCreditCard_III { get; set; }
         public int PaymentTypeCreditCard { get; set; }
 
+        /// <summary>
+        /// Returns the card payment pairs in suffix order: no suffix, _I, _II, _III. Key is the
+        /// PaymentTypeManualCard value, Value is the matching FrPaymentTypeCreditCard value.
+        /// </summary>
+        public KeyValuePair<int, int>[] GetCardPaymentPairs()
+        {
+            return new[]
+            {
+                new KeyValuePair<int, int>(PaymentTypeManualCard, FrPaymentTypeCreditCard),
+                new KeyValuePair<int, int>(PaymentTypeManualCard_I, FrPaymentTypeCreditCard_I),
+                new KeyValuePair<int, int>(PaymentTypeManualCard_II, FrPaymentTypeCreditCard_II),
+                new KeyValuePair<int, int>(PaymentTypeManualCard_III, FrPaymentTypeCreditCard_III)
+            };
+        }
+
+        /// <summary>
+        /// Returns the FrPaymentTypeCreditCard value paired with the given manual card type, taken from
+        /// the first pair in suffix order whose PaymentTypeManualCard matches, or null if none matches.
+        /// </summary>
+        public int? GetFrPaymentTypeForManualCard(int manualCardType)
+        {
+            foreach (var pair in GetCardPaymentPairs())
+            {
+                if (pair.Key == manualCardType)
+                    return pair.Value;
+            }
+            return null;
+        }
+
         public bool StatusInfoOn { get; set; }
 
         /// <summary>
